The split-collar size checks accept sizes that are not sizes. A product check reports itself as ok when its envelope holds a NaN extent, a negative extent or the wrong number of axes, as long as no axis is listed as over the limit. The device check likewise says that a size with a negative extent, such as one from an inverted or empty box, fits the build volume. A broken measurement should never pass as good. Both checks should answer no for such sizes, while real sizes, including flat ones with a zero extent, keep today's answers.

Two answers here decide whether a split collar can be made: `Ok` on the product check and `Fits` on the device. Both look for reasons to refuse and treat the absence of a reason as success. That works while the numbers are real measurements. It goes wrong when the numbers are broken, because a broken number often gives no reason to refuse.

`Ok` only asks that the transform is not flagged unsupported, that `Envelope` is not null and that `Over` is empty. It never looks inside the envelope. Take an envelope of [NaN, 40, 20]. Whoever fills `Over` probably compares each extent with a limit, and NaN compared with anything using greater-than is false, so the list stays empty. With `Unsupported` false, `Ok` is true today although one axis was never measured. An envelope with two entries, or none at all, gets through in the same way.

`Fits` is stricter in one respect and looser in another. It requires a count of three and uses less-or-equal, so NaN already fails there. But the comparisons only bound each extent from above. On a device of 100 by 100 by 100, a size of [-50, 40, 20] gives true, since -50 is below 100 plus the tolerance. An empty box that starts from infinite bounds and never gets a point would have a size of negative infinity on every axis, and that also fits any device. The split-collar status asks this question for every pose and needs all of them to fit, so an inverted pose raises no objection there.

Both gaps share one cause: nothing states what a size has to look like before it is compared. I want that rule written once, as `SplitCollarExtents.AreMeasured`: exactly three extents, each finite and not negative. `Ok` uses it where it now has the null test, and `Fits` uses it where it now has the count test. With that, [NaN, 40, 20] gives `Ok` false and [-50, 40, 20] gives `Fits` false, while [50, 40, 20] gives the same answers as before in both places.

I considered adding a lower bound to the three comparisons in `Fits` and a separate NaN test in `Ok`. That is shorter, but it leaves two slightly different ideas of a valid size, which is how the two checks came to disagree about NaN in the first place. Throwing on a bad size is the other option. The present comment in `Fits` says that a wrong count simply does not fit, and callers use the result as a plain yes or no, so returning false matches the existing contract better. A null size still throws from `Fits`, because the argument guard stays ahead of the new test.

Zero needs a decision. A flat box has an extent of exactly zero, and today it fits. I keep it, so the rule refuses only values below zero; negative zero is not below zero and passes too. Positive infinity is already refused by any finite volume, and now it is refused regardless of the volume. The tolerance still applies only at the upper end, so 100.0000000005 continues to fit an X of 100.

The helper stays internal, since it serves only the checks in this assembly, and the shape of the records is untouched, so existing construction compiles as it does now. One consequence is worth knowing: a check that has an envelope can now be not ok while `Unsupported` is false and `Over` is empty. Any screen that explains a failure only from those two should be looked at, as it may have nothing to say in that case. I think an unexplained refusal is still better than a false approval.

Tests should pin `Ok` for envelopes with NaN, a negative extent, infinity, and two or four entries, all false with an empty `Over`. For `Fits` they should cover a negative extent on each axis in turn, a zero extent that still fits, a size just inside the tolerance, and null still throwing. An ordinary envelope with an empty `Over` should stay ok.

@@ -2,7 +2,8 @@
  * Records describing a split-collar output: a transform with an optional pose and matrix, its
  * placed box and translation, a product check against size limits, a test pose, and a device whose
  * build volume sizes are tested against. A transform counts as supported only when it carries a
- * matrix, and its direction is derived from that matrix by the template definition.
+ * matrix, and its direction is derived from that matrix by the template definition. Both size
+ * checks refuse a size that is not a real measurement: three finite, non-negative extents.
  */
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
@@ -46,9 +47,10 @@
     string Why)
 {
     /// <summary>
-    /// All three conditions must hold: supported, an envelope present, and no axis over the limit.
+    /// All three conditions must hold: supported, a measured envelope, and no axis over the limit.
+    /// A NaN extent is never listed as over, so an empty list alone does not prove a good size.
     /// </summary>
-    public bool Ok => !Unsupported && Envelope is not null && Over.Count == 0;
+    public bool Ok => !Unsupported && SplitCollarExtents.AreMeasured(Envelope) && Over.Count == 0;
     public string? PoseName => Transform.PoseName;
 }
 
@@ -61,6 +63,37 @@
     /// Both trailing pose flags are set false for every test pose.
     /// </summary>
     public SplitCollarPose AsPose => new(Id, Name, Matrix, false, false);
+}
+
+/// <summary>
+/// The one rule for what counts as a size before it is compared with any limit.
+/// </summary>
+internal static class SplitCollarExtents
+{
+    private const int AxisCount = 3;
+
+    /// <summary>
+    /// True for exactly three extents that are all finite and not negative. Zero is allowed, so a
+    /// flat box still counts as measured.
+    /// </summary>
+    public static bool AreMeasured(IReadOnlyList<double>? extents)
+    {
+        if (extents is null || extents.Count != AxisCount)
+        {
+            return false;
+        }
+
+        for (var axis = 0; axis < AxisCount; axis++)
+        {
+            // An inverted or empty box shows up here as a negative extent.
+            if (!double.IsFinite(extents[axis]) || extents[axis] < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
 
 public sealed record SplitCollarDevice(
@@ -82,8 +115,9 @@
     public bool Fits(IReadOnlyList<double> size)
     {
         ArgumentNullException.ThrowIfNull(size);
-        // A null size throws, but a size with any count other than three simply does not fit.
-        return size.Count == 3
+        // A null size throws, but a size that is not three finite, non-negative extents simply
+        // does not fit.
+        return SplitCollarExtents.AreMeasured(size)
             && size[0] <= X + FitTolerance
             && size[1] <= Y + FitTolerance
             && size[2] <= Z + FitTolerance;
